The bird bridge red-tip checks are harder to read than the rules they express: one condition has an empty branch, and simple yes/no results are assembled step by step. State these rules directly so they are easy to verify, with tip and reward results unchanged.

Two short rules decide the bird bridge marker, and both are written the long way round. The tip should show when the player holds enough donate goods or has a donate reward to claim, yet tipState starts as false and is raised by an if and an else if that do the same thing. Just above, V_EnougthDonateGoods is set from a comparison that is already a bool and is then passed through "? true : false". In F_CheckCanGetReward, a received phase is handled by an empty block, so the condition that matters sits in the else if, and the server data is spelled out in full at each use.

I want each rule to be one expression. The tip becomes an or of the two model flags, and the claim test becomes "not received and liveness reached". A local for the donate server data keeps that second condition short. I could go further and replace the loop with a LINQ Any, but that needs another import and gains little over a loop that already stops at the first match. I also keep canGetFlag and its single assignment after the loop: setting V_CanGetDonateReward probably raises a change event, so writing it more than once per check could notify listeners with an intermediate value.

Evaluation order holds as well. With ||, V_CanGetDonateReward is read only when the goods flag is false, as the else if does today, and && skips the liveness comparison for received phases. When there is no donate item the goods flag keeps its earlier value, and when the server data is null the method still returns before touching the reward flag.

Holding 3 goods against a required 5 with a claimable reward gives a false goods flag and a true tip under both forms; without the reward the tip is false. With currLiveness 120, a received phase at 100 and an unreceived one at 150, the reward flag is false both ways; if the phase at 100 is unreceived, it is true. A test should pin down those cases, plus liveness exactly equal to maxLiveness, which counts as reached.

@@ -125,11 +125,9 @@
             if (cPackItem != null)
             {
                 int cnt = MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetItemCount(cPackItem.V_Cfg.q_id);
-                V_Model.V_EnougthDonateGoods = cnt >= cPackItem.V_Num ? true : false;
+                V_Model.V_EnougthDonateGoods = cnt >= cPackItem.V_Num;
             }
-            bool tipState = false;
-            if (V_Model.V_EnougthDonateGoods) tipState = true;
-            else if (V_Model.V_CanGetDonateReward) tipState = true;
+            bool tipState = V_Model.V_EnougthDonateGoods || V_Model.V_CanGetDonateReward;
             MU.Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.QixiBirdBridge, tipState);
         }
         private void F_OnBagItemChange(params object[] pArgs)
@@ -139,7 +137,8 @@
         private void F_CheckCanGetReward(params object[] pArgs)
         {
             // Without server data, the previous V_CanGetDonateReward value is kept.
-            if (V_Model.V_QixiDonateServerData == null)
+            var donateData = V_Model.V_QixiDonateServerData;
+            if (donateData == null)
             {
                 return;
             }
@@ -147,12 +146,9 @@
             // Received phases are skipped, and the first unreceived phase whose maxLiveness is
             // reached sets the flag. Example: currLiveness 120, with phase 100 received and phase
             // 150 unreceived, gives false. An unreceived phase 100 would give true.
-            foreach (var phaseInfo in V_Model.V_QixiDonateServerData.phases)
+            foreach (var phaseInfo in donateData.phases)
             {
-                if (phaseInfo.received)
-                {
-                }
-                else if (V_Model.V_QixiDonateServerData.currLiveness >= phaseInfo.maxLiveness)
+                if (!phaseInfo.received && donateData.currLiveness >= phaseInfo.maxLiveness)
                 {
                     canGetFlag = true;
                     break;
